Bring older inventory tables fully up to date. CheckInventarioTableExist creates new tables with an origfictxt column, but when it meets a table from an earlier version it adds five other missing columns and never that one, so old and new tables keep different shapes and anything relying on origfictxt works only on the newer ones. An existing table should gain origfictxt too, nullable, after the columns already being added. The column definitions should also be kept in one place, so creation and upgrade cannot drift apart again. Return value, table creation and the existing five additions stay as they are.

CheckInventarioTableExist does two jobs beyond answering its question. When the table is missing it issues a CREATE TABLE with fourteen columns, and when the table is present it tests for particular columns one at a time and issues an ALTER TABLE for each that is absent. The tested columns are artigodesignacao, unimed, productcategory, puc and observ, in that order. The created table has all five, but it also has origfictxt, and no test in the upgrade branch mentions that name.

The effect is that a table's shape depends on when it was made. A table created today has origfictxt as [nvarchar](MAX) NULL; one made by an earlier version without it goes through the upgrade on every call and still comes out without it. The code that fills or reads that column is elsewhere, and I expect it to fail on such a table with an invalid column name, because SQL Server rejects a statement that names a column the table lacks.

The cause is easy to see in the structure. Every upgradable column is spelled twice: once inside the CREATE text and once in its own ALTER block, along with a full copy of the command setup. Introducing a column means remembering both places, and nothing connects them. For origfictxt only the CREATE side is present. A sixth copied block would close this particular hole, but it would leave the arrangement that allows the next one.

So I want one list of columns that both branches read. Each entry carries the name, the definition text that follows the name, and a number saying whether and when the upgrade adds it. Creation uses every entry in list order. The upgrade uses only the entries whose number is above zero, sorted by that number. A column then has a single definition, and the choice about older tables sits on the same line as its type.

This works because the two spellings already agree. For puc the ALTER says [numeric](14, 3) NOT NULL DEFAULT (0), and the CREATE says exactly the same after the name. The other four match as well, down to [nvarchar](15) for unimed and [nvarchar](1) for productcategory. Sharing one definition therefore changes neither statement for the five existing columns, and I do not need separate create and alter variants.

Order deserves some care. The simplest loop would walk the list in creation order, and there puc comes before artigodesignacao. The present upgrade adds puc fourth, after productcategory. A table missing several columns would then end up with a different physical column order than it gets now, which matters to anything that reads by position. That is why the entry holds a number instead of a plain yes or no: artigodesignacao is 1, unimed 2, productcategory 3, puc 4, observ 5, and origfictxt comes last as 6.

Take a table named 25ivt_LOJA that has artigodesignacao and unimed but none of the other upgradable columns. The present code runs three ALTER statements, for productcategory, puc and observ, and stops there. The new loop runs the same three with the same text and in the same order, then a fourth: ALTER TABLE [25ivt_LOJA] ADD [origfictxt] [nvarchar](MAX) NULL. Existing rows hold NULL in that column, since it has no default.

The more common case is probably a table that has already been through the current upgrade and so has all five columns but not origfictxt. Today that call changes nothing and the gap stays open for good. With the new list it issues exactly one ALTER, for origfictxt, on the first call after the change, and none on later calls once the caller's transaction has been committed. A table that was created with all fourteen columns gets no ALTER in either version.

For creation I want the same statement as now, not merely an equivalent one. Joining the entries with a comma gives [id] [int] IDENTITY(1,1) NOT NULL,[data] [datetime] NULL and so on up to [observ] [nvarchar](MAX) NULL, followed by a space and the PRIMARY KEY clause. The current text has no comma between observ and PRIMARY KEY, and I keep it that way. I also keep the small spacing quirk in the barras, artigo, edicao and armazem types, so that the two texts can be compared directly.

The columns numbered zero are id, data, barras, artigo, edicao, armazem, quant and util. The present upgrade does not look for them either, so I read them as the original layout that every inventory table has. I leave them out on purpose. Adding an identity key to a populated table, or a NOT NULL util that would stamp the current login on old rows, is a different decision from filling the one gap that creation and upgrade disagree on.

The repeated command setup goes into a small private method that opens the caller's connection, attaches its Transaction and runs the text. It calls Open before every statement, as each block does now, rather than once ahead of the loop. I cannot assume that TableFieldExist leaves the connection open, and keeping the call where it is costs nothing. As before, whether an added column persists depends on what the caller does with the transaction.

I considered combining all missing columns into one ALTER TABLE. It would mean fewer statements, but it also changes how a failure behaves partway through, and nothing here calls for that. I also considered deriving the missing columns by comparing the whole table with the list, but that would draw the base columns into the upgrade, which I have just decided against. One check and one statement per column remains the easiest behaviour to follow.

Callers see the same signature and result. The existing test asserts false on the first call for a LOJA table and true on the second, and then reads the name LOJA back through GetList. The second call takes the upgrade branch on a complete table, so it adds nothing. The one visible difference is the extra nullable column on older tables. An insert that gives values without naming its columns would notice it, so any such statement against these tables still has to be checked.

A new test should build an older table by hand with the base columns only, call CheckInventarioTableExist, and expect true along with the six added columns in the order artigodesignacao, unimed, productcategory, puc, observ, origfictxt. An existing row should show 0 in puc and NULL in origfictxt. A second case should start from a table lacking only origfictxt and find just that column added. A third should compare the column names of a freshly created table with the fourteen expected, so that an accidental change to the list is caught.

@@ -2,7 +2,8 @@
  * Names, creates and lists per-year inventory tables in SQL Server. Each table name is the
  * two-character year code from ano(date, 2), followed by "ivt_" and the inventory name.
  * CheckInventarioTableExist reports whether such a table exists and, as a side effect, creates it
- * or adds whichever known columns it lacks. GetList reads sysobjects back into InventarioTable
+ * or adds whichever later columns it lacks; both cases take their definitions from the one list in
+ * Columns. GetList reads sysobjects back into InventarioTable
  * instances. The existence query and the listing each open their own short-lived SqlConnection
  * from the connection string, while ALTER and CREATE run on the caller's SqlConnectionTransaction
  * connection and transaction.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
+using System.Linq;
 using System.Xml.Serialization;
 using symeNex.Helpers;
 using symeNex.Models;
@@ -21,6 +23,32 @@
 {
     public class InventarioTable
     {
+        /// <summary>
+        /// Every column of an inventory table, in the order CREATE TABLE lists them. A column with an
+        /// upgrade order is also added to existing tables that lack it, so a new column needs only
+        /// one entry here, with the next free number.
+        /// </summary>
+        private static readonly InventarioColumn[] Columns = new InventarioColumn[]
+        {
+            new InventarioColumn("id", "[int] IDENTITY(1,1) NOT NULL"),
+            new InventarioColumn("data", "[datetime] NULL"),
+            new InventarioColumn("barras", "[nvarchar] (20) NULL"),
+            new InventarioColumn("artigo", "[nvarchar] (20) NOT NULL DEFAULT ''"),
+            new InventarioColumn("edicao", "[nvarchar] (20) NULL"),
+            new InventarioColumn("armazem", "[nvarchar] (2) NULL"),
+            new InventarioColumn("quant", "[numeric](14, 3) NOT NULL DEFAULT (0)"),
+            // Because the column is NOT NULL with DEFAULT (0), SQL Server fills existing rows with 0
+            // when it is added to an older table.
+            new InventarioColumn("puc", "[numeric](14, 3) NOT NULL DEFAULT (0)", 4),
+            new InventarioColumn("artigodesignacao", "[nvarchar](MAX) NULL", 1),
+            new InventarioColumn("unimed", "[nvarchar](15) NULL", 2),
+            new InventarioColumn("productcategory", "[nvarchar](1) NULL", 3),
+            // suser_sname() is the login name of the session that inserts the row.
+            new InventarioColumn("util", "[nvarchar](128) NOT NULL DEFAULT (suser_sname())"),
+            new InventarioColumn("origfictxt", "[nvarchar](MAX) NULL", 6),
+            new InventarioColumn("observ", "[nvarchar](MAX) NULL", 5)
+        };
+
         public InventarioTable() { }
 
         public InventarioTable(string _name, string _fullname, DateTime _date)
@@ -60,6 +88,7 @@
 
         /// <summary>
         /// Verifica se existe uma tabela de inventario na conection name
+        /// Se não existir é criada; se existir são acrescentadas as colunas que lhe faltem de versões posteriores
         /// </summary>
         /// <param name="_connection">Connection</param>
         /// <param name="tableName">Nome da tabela a verificar</param>
@@ -104,105 +133,44 @@
                 {
                     // outras alterações na tabela destino
                     // esta alterações são feitas para adequar as tabelas de inventário feitas a partir de versões anteriores
-                    if (SqlDbHelper.TableFieldExist(_connection, tableName, "artigodesignacao") == false)
+                    foreach (InventarioColumn column in Columns.Where(c => c.UpgradeOrder > 0).OrderBy(c => c.UpgradeOrder))
                     {
-                        // Each ALTER is enlisted in _connection.Transaction, so whether the added
-                        // columns persist depends on what the caller does with that transaction.
-                        _connection.Open();
-                        using (SqlCommand command = new SqlCommand())
+                        if (SqlDbHelper.TableFieldExist(_connection, tableName, column.Name) == false)
                         {
-                            command.Connection = _connection.Connection;
-                            command.Transaction = _connection.Transaction;
-                            command.CommandText = "ALTER TABLE [" + safeTableName + "] ADD [artigodesignacao] [nvarchar](MAX) NULL";
-                            command.ExecuteNonQuery();
+                            ExecuteNonQuery(_connection, "ALTER TABLE [" + safeTableName + "] ADD " + column.Sql);
                         }
                     }
-
-                    if (SqlDbHelper.TableFieldExist(_connection, tableName, "unimed") == false)
-                    {
-                        _connection.Open();
-                        using (SqlCommand command = new SqlCommand())
-                        {
-                            command.Connection = _connection.Connection;
-                            command.Transaction = _connection.Transaction;
-                            command.CommandText = "ALTER TABLE [" + safeTableName + "] ADD [unimed] [nvarchar](15) NULL";
-                            command.ExecuteNonQuery();
-                        }
-                    }
-
-                    if (SqlDbHelper.TableFieldExist(_connection, tableName, "productcategory") == false)
-                    {
-                        _connection.Open();
-                        using (SqlCommand command = new SqlCommand())
-                        {
-                            command.Connection = _connection.Connection;
-                            command.Transaction = _connection.Transaction;
-                            command.CommandText = "ALTER TABLE [" + safeTableName + "] ADD [productcategory] [nvarchar](1) NULL";
-                            command.ExecuteNonQuery();
-                        }
-                    }
-
-                    if (SqlDbHelper.TableFieldExist(_connection, tableName, "puc") == false)
-                    {
-                        _connection.Open();
-                        using (SqlCommand command = new SqlCommand())
-                        {
-                            command.Connection = _connection.Connection;
-                            command.Transaction = _connection.Transaction;
-                            // Because the column is NOT NULL with DEFAULT (0), SQL Server fills
-                            // existing rows with 0 when it is added.
-                            command.CommandText = "ALTER TABLE [" + safeTableName + "] ADD [puc] [numeric](14, 3) NOT NULL DEFAULT (0)";
-                            command.ExecuteNonQuery();
-                        }
-                    }
-                    if (SqlDbHelper.TableFieldExist(_connection, tableName, "observ") == false)
-                    {
-                        _connection.Open();
-                        using (SqlCommand command = new SqlCommand())
-                        {
-                            command.Connection = _connection.Connection;
-                            command.Transaction = _connection.Transaction;
-                            command.CommandText = "ALTER TABLE [" + safeTableName + "] ADD [observ] [nvarchar](MAX) NULL";
-                            command.ExecuteNonQuery();
-                        }
-                    }
                 }
                 else
                 {
-                    // The new table already contains every column that the upgrade branch can add,
-                    // plus origfictxt, which that branch never adds to older tables.
-                    _connection.Open();
-                    using (SqlCommand command = new SqlCommand())
-                    {
-                        command.Connection = _connection.Connection;
-                        command.Transaction = _connection.Transaction;
-                        // id is an identity clustered primary key, and util defaults to
-                        // suser_sname(), the login name of the session that inserts the row.
-                        command.CommandText =
-                            "CREATE TABLE [dbo].[" + safeTableName + "] ( " +
-                                "[id] [int] IDENTITY(1,1) NOT NULL," +
-                                "[data] [datetime] NULL," +
-                                "[barras] [nvarchar] (20) NULL," +
-                                "[artigo] [nvarchar] (20) NOT NULL DEFAULT ''," +
-                                "[edicao] [nvarchar] (20) NULL," +
-                                "[armazem] [nvarchar] (2) NULL," +
-                                "[quant] [numeric](14, 3) NOT NULL DEFAULT (0)," +
-                                "[puc] [numeric](14, 3) NOT NULL DEFAULT (0)," +
-                                "[artigodesignacao] [nvarchar](MAX) NULL," +
-                                "[unimed] [nvarchar](15) NULL," +
-                                "[productcategory] [nvarchar](1) NULL," +
-                                "[util] [nvarchar](128) NOT NULL DEFAULT (suser_sname())," +
-                                "[origfictxt] [nvarchar](MAX) NULL," +
-                                "[observ] [nvarchar](MAX) NULL " +
-                                "PRIMARY KEY CLUSTERED ([id] ASC) WITH (PAD_INDEX  = OFF, IGNORE_DUP_KEY = OFF) ON [PRIMARY]" +
-                            ") ON [PRIMARY]";
-                        command.ExecuteNonQuery();
-                    }
+                    // The new table gets every column in the list, so it never needs the upgrade
+                    // above. id is its identity clustered primary key.
+                    ExecuteNonQuery(_connection,
+                        "CREATE TABLE [dbo].[" + safeTableName + "] ( " +
+                            string.Join(",", Columns.Select(c => c.Sql)) + " " +
+                            "PRIMARY KEY CLUSTERED ([id] ASC) WITH (PAD_INDEX  = OFF, IGNORE_DUP_KEY = OFF) ON [PRIMARY]" +
+                        ") ON [PRIMARY]");
                 }
             }
             catch (Exception) { throw; }
 
             return _res;
+        }
+
+        /// <summary>
+        /// Runs one statement on the caller's connection. It is enlisted in _connection.Transaction, so
+        /// whether its effect persists depends on what the caller does with that transaction.
+        /// </summary>
+        private static void ExecuteNonQuery(SqlConnectionTransaction _connection, string commandText)
+        {
+            _connection.Open();
+            using (SqlCommand command = new SqlCommand())
+            {
+                command.Connection = _connection.Connection;
+                command.Transaction = _connection.Transaction;
+                command.CommandText = commandText;
+                command.ExecuteNonQuery();
+            }
         }
 
         /// <summary>
@@ -247,5 +215,27 @@
             }
             return _ret;
         }
+
+        private sealed class InventarioColumn
+        {
+            public InventarioColumn(string _name, string _definition, int _upgradeOrder = 0)
+            {
+                this.Name = _name;
+                this.Sql = "[" + _name + "] " + _definition;
+                this.UpgradeOrder = _upgradeOrder;
+            }
+
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// Bracketed name and definition, as used by both CREATE TABLE and ALTER TABLE ADD.
+            /// </summary>
+            public string Sql { get; private set; }
+
+            /// <summary>
+            /// Position in which the column is added to an older table, or 0 if it is never added.
+            /// </summary>
+            public int UpgradeOrder { get; private set; }
+        }
     }
 }
